The three ASIC DUT groups each carry their own copy of the same material: the group name, the DUT board, its reference clock and power ports, and the description text. The two groups with a switch also repeat the cabling and written steps for the DUT loop on the secondary ports, and the two with a fixture repeat its sizing and instruction handling. A wiring correction must be made in several places, and a missed one leaves setups contradicting each other. Keep each shared piece in one place. Drawings, placement, instruction text, step order and the way the groups are constructed must stay as they are.

The three ASIC groups, DutGroupAsicWithSwitch, DutGroupAsicWithFixture and DutGroupAsicWithFixtureAndSwitch, all derive directly from DutGroup and all begin by doing the same thing. Each sets m_Name to "ASIC DUT Test Fixture", creates an AsicDutTest from SetupCreator.RootFolder, and forwards RefClockInputs, RefClockOutput, PowerInput and Description with identical expressions. Nothing in the code says that these are meant to agree; they agree because the same text stands in three places.

The duplication that worries me most is the loop on the switch's secondary ports. GetConnectionFromSwitchToDutBoard and GetConnectionFromDutBoardToSwitch exist twice, word for word, in the two groups that have a switch. Each appends an instruction and returns the cables that belong to it. If someone corrects the order or the ports in one copy, an operator using the other setup still gets the old drawing and the old step, and both versions compile without complaint.

The fixture has a smaller form of the same problem. Both fixture groups call PlaceElements on it and scale it to m_DutBoard.FinalSize.Width, and both call its AddConnections and then append its ConnectionInstructions to their own description. The order matters in both pairs: the instructions are read after the fixture has added its connections, and the fixture text must land ahead of whatever the group writes next.

I put the common board material in an abstract DutGroupAsicBase, and the switch material in an abstract DutGroupAsicWithSwitchBase that derives from it. That matches the shape of the three groups: all have a board, two have a switch. The switch base also takes DataOutputs and DataOutputsDescription, since both switch groups forward them to m_SwitchGroup. DataInputs stays with the concrete groups, because one takes it from the switch and the other from the fixture.

The fixture cuts across that split: one fixture group has a switch and the other does not. A third base class cannot serve both without forcing a switch or an optional fixture on somebody. So the fixture stays a private field of the two groups that have one, and the two shared sequences become small methods on DutGroupAsicBase that receive the fixture as an argument. The board base is the right home because the sizing depends on the board's width.

I also considered one configurable class with an optional fixture and an optional switch. It would need conditionals in the properties, the placement and the cabling, and the stacked layout of DutGroupAsicWithFixture has little in common with the row layouts. The program also constructs each of the three classes by name, with no arguments for the plain switch group and with a fixture setup and a configuration for the other two. Keeping the classes and their constructors means that code needs no attention.

The order in which parts enter m_DrawingObjects needs care, because it may well decide what is painted on top. Today it is switch then board, fixture then board, and switch, fixture, board. The switch is always first where it exists, so its base can add it. The board is always last, so DutGroupAsicBase creates it but does not add it; each concrete constructor still ends with m_DrawingObjects.Add(m_DutBoard). Adding the board in the base would be shorter but would move it to the front of every list.

One thing does move: the board object is now created before the switch and the fixture rather than after them. Its constructor receives only the root folder, and nothing from the other parts is passed to it, so I expect no effect on the result. It is still worth confirming that AsicDutTest keeps no state that depends on creation order. The position in the drawing list, which is what I can reason about here, is the same.

Accessibility is a small trap. The concrete groups are public, so their base classes must be public too. The fields holding AsicDutTest and SwitchGroup are private today, and I do not want to rely on those types being public. I therefore declare the shared fields, and the methods that take an AsicFixtureCemConnector, as internal. That is wider than private, but it compiles whichever accessibility those types have. Methods with no such types in their signature can be protected.

Placement keeps its numbers. For the plain switch group, suppose the laid-out switch has its right edge at 400. Today the board is set at 400 + 50, so x is 450 and y is 0. Under the new code PlaceDutBoardRightOfSwitch reads the same FinalBounds.Right after the same SetLocation(0, 0) and adds SwitchSpacing, which is 50, giving 450 and 0 again. The method must run after the switch is in its final position, and its comment says so.

For the group with both a fixture and a switch, take a scaled fixture whose right edge is at 300 and a switch 200 wide. Today the switch goes to 350, its right edge is at 550 and the board goes to 600. The new sequence still lays out and scales the fixture, lays out the switch, sets the fixture at 0, sets the switch at 300 + SwitchSpacing and then places the board, so the positions are again 350 and 600. SwitchSpacing is an int constant, so the arithmetic has the same type as with the literal.

DutGroupAsicWithFixture keeps its own layout. The board there is set from the fixture's right edge minus 50, which is an overlap and not a gap, so I leave that literal alone rather than tie it to SwitchSpacing. Only the call to lay out the fixture and the scaling call join into one step, and they run back to back today with nothing but a comment between them. Its handling of the calibration cable pair is particular to that group and stays there.

The written steps keep their sequence as well. For the full row, the description today receives the fixture's own instructions, then fixture to switch, switch to board, and board to switch. The new AddConnections calls AddFixtureConnections, adds the fixture-to-switch cables, and then calls AddDutLoopConnections, which runs the two loop helpers in the same order. Each helper still appends its text before returning its cables. The plain switch group just calls AddDutLoopConnections and gets its two steps.

A test should pin what an operator sees. For each of the three groups I would run PlaceElements and compare the complete instruction text, the sequence of drawing objects and the final bounds of the parts with those the present code gives. Checking that the board follows the switch and fixture in the list is especially useful, since that is the easiest thing to disturb later. The clock, power and data ports should also be checked to come from the same part as before, in particular that DataInputs comes from the switch in one switch group and from the fixture in the other.

@@ -6,6 +6,8 @@
  * PlaceElements sizes and positions the parts and then calls AddConnections, which adds the cable
  * drawings and appends wiring instructions. The order of calls inside AddConnections is therefore
  * the order of the written steps.
+ * The ASIC groups take their DUT board, and the DUT loop through the switch, from two abstract
+ * base classes, so that wiring and its instructions are written once for all of them.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -17,60 +19,123 @@
 namespace TelbeRen.ValiFrame.Instruments.PCIeConnectionSetups
 {
     /// <summary>
-    /// ASIC DUT board behind a switch: the group's outside data ports are the switch's primary
-    /// ports, and the DUT board sits in a loop on the switch's secondary ports.
-    /// </summary>
-    public class DutGroupAsicWithSwitch : DutGroup
-    {
-        private readonly SwitchGroup m_SwitchGroup;
-        private readonly AsicDutTest m_DutBoard;
-
-        public DutGroupAsicWithSwitch()
+    /// Common part of the ASIC DUT groups. It owns the DUT board and exposes the board's reference
+    /// clock and power connections as those of the group. The derived group adds the board to the
+    /// drawing itself, because the board comes after all other parts of the group.
+    /// </summary>
+    public abstract class DutGroupAsicBase : DutGroup
+    {
+        internal readonly AsicDutTest m_DutBoard;
+
+        protected DutGroupAsicBase()
         {
             m_Name = "ASIC DUT Test Fixture";
-            m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
-            m_DrawingObjects.Add(m_SwitchGroup);
             m_DutBoard = new AsicDutTest(SetupCreator.RootFolder);
-            m_DrawingObjects.Add(m_DutBoard);
-        }
-
-        public override SmaDifferentialPair DataOutputs => m_SwitchGroup.DataOutputs;
-        public override string DataOutputsDescription => m_SwitchGroup.DataOutputsDescription;
-        public override SmaDifferentialPair DataInputs => m_SwitchGroup.DataInputs;
-        public override string DataInputsDescription => m_SwitchGroup.DataInputsDescription;
+        }
+
         public override SmaDifferentialPair RefClockInputs => m_DutBoard.RefClkIn;
         public override VFConnectionPoint RefClockOutput => m_DutBoard.RefClkOut.Positive;
         public override VFConnectionPoint PowerInput => m_DutBoard.PowerIn;
         public override string Description => "the test fixture";
 
+        /// <summary>
+        /// Lays out the fixture and scales it to the DUT board's width. Its location is left to
+        /// the calling group.
+        /// </summary>
+        internal void PlaceFixtureAtDutBoardWidth(AsicFixtureCemConnector fixture)
+        {
+            fixture.PlaceElements();
+            fixture.ScaleToWidth(m_DutBoard.FinalSize.Width);
+        }
+
+        /// <summary>
+        /// Lets the fixture add its own connections and then copies its instructions into the
+        /// group's description.
+        /// </summary>
+        internal void AddFixtureConnections(AsicFixtureCemConnector fixture)
+        {
+            fixture.AddConnections();
+            m_DescriptionBuilder.Append(fixture.ConnectionInstructions);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the ASIC DUT groups with a switch. The DUT board sits in a loop on the
+    /// switch's secondary ports, and the group's outputs are the switch's primary outputs.
+    /// </summary>
+    public abstract class DutGroupAsicWithSwitchBase : DutGroupAsicBase
+    {
+        // Horizontal gap between the switch and the parts next to it.
+        protected const int SwitchSpacing = 50;
+
+        internal readonly SwitchGroup m_SwitchGroup;
+
+        protected DutGroupAsicWithSwitchBase()
+        {
+            m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
+            m_DrawingObjects.Add(m_SwitchGroup);
+        }
+
+        public override SmaDifferentialPair DataOutputs => m_SwitchGroup.DataOutputs;
+        public override string DataOutputsDescription => m_SwitchGroup.DataOutputsDescription;
+
+        /// <summary>
+        /// Sets the DUT board to the right of the switch. The switch must already be laid out and
+        /// located, because its FinalBounds is read here.
+        /// </summary>
+        protected void PlaceDutBoardRightOfSwitch()
+        {
+            m_DutBoard.SetLocation(m_SwitchGroup.FinalBounds.Right + SwitchSpacing, 0);
+        }
+
+        protected void AddDutLoopConnections()
+        {
+            // Each helper appends its instruction before returning its cables, so the description
+            // lists switch-to-DUT first and DUT-to-switch second.
+            m_DrawingObjects.AddObjects(GetConnectionFromSwitchToDutBoard());
+            m_DrawingObjects.AddObjects(GetConnectionFromDutBoardToSwitch());
+        }
+
+        private VFConnection[] GetConnectionFromSwitchToDutBoard()
+        {
+            m_DescriptionBuilder.AppendDifferentialConnection(m_SwitchGroup.SecondaryDataOutputsDescription, m_DutBoard.RxDescription);
+            return SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_DutBoard.Rx);
+        }
+
+        private VFConnection[] GetConnectionFromDutBoardToSwitch()
+        {
+            m_DescriptionBuilder.AppendDifferentialConnection(m_DutBoard.TxDescription, m_SwitchGroup.SecondaryDataInputsDescription);
+            return SmaDifferentialConnection.MakeAutoShaped(m_DutBoard.Tx, m_SwitchGroup.SecondaryDataInputs);
+        }
+    }
+
+    /// <summary>
+    /// ASIC DUT board behind a switch: the group's outside data ports are the switch's primary
+    /// ports, and the DUT board sits in a loop on the switch's secondary ports.
+    /// </summary>
+    public class DutGroupAsicWithSwitch : DutGroupAsicWithSwitchBase
+    {
+        public DutGroupAsicWithSwitch()
+        {
+            m_DrawingObjects.Add(m_DutBoard);
+        }
+
+        public override SmaDifferentialPair DataInputs => m_SwitchGroup.DataInputs;
+        public override string DataInputsDescription => m_SwitchGroup.DataInputsDescription;
+
         public override void PlaceElements()
         {
             // The switch group is laid out before its FinalBounds is read, so the DUT board lands
             // 50 units right of the switch's laid-out right edge.
             m_SwitchGroup.PlaceElements();
             m_SwitchGroup.SetLocation(0, 0);
-            m_DutBoard.SetLocation(m_SwitchGroup.FinalBounds.Right + 50, 0);
+            PlaceDutBoardRightOfSwitch();
             AddConnections();
         }
 
         public override void AddConnections()
         {
-            // Each helper appends its instruction before returning its cables, so the description
-            // lists switch-to-DUT first and DUT-to-switch second.
-            m_DrawingObjects.AddObjects(GetConnectionFromSwitchToDutBoard());
-            m_DrawingObjects.AddObjects(GetConnectionFromDutBoardToSwitch());
-        }
-
-        private VFConnection[] GetConnectionFromSwitchToDutBoard()
-        {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_SwitchGroup.SecondaryDataOutputsDescription, m_DutBoard.RxDescription);
-            return SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_DutBoard.Rx);
-        }
-
-        private VFConnection[] GetConnectionFromDutBoardToSwitch()
-        {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_DutBoard.TxDescription, m_SwitchGroup.SecondaryDataInputsDescription);
-            return SmaDifferentialConnection.MakeAutoShaped(m_DutBoard.Tx, m_SwitchGroup.SecondaryDataInputs);
+            AddDutLoopConnections();
         }
     }
 
@@ -78,38 +143,30 @@
     /// ASIC DUT board fed from a CEM fixture chosen by AsicFixtureFactory, with no switch. The DUT
     /// board's Tx are the group outputs and the fixture's inputs are the group inputs.
     /// </summary>
-    public class DutGroupAsicWithFixture : DutGroup
+    public class DutGroupAsicWithFixture : DutGroupAsicBase
     {
         private readonly AsicFixtureCemConnector m_AsicFixture;
-        private readonly AsicDutTest m_DutBoard;
         private readonly string m_CableType;
 
         public DutGroupAsicWithFixture(PCIe4FixtureE fixtureSetup, PCIeConnectionConfiguration config)
         {
-            m_Name = "ASIC DUT Test Fixture";
             // Cable type name for the configured data generator, used only in the instruction
             // written for the fixture-to-board cable.
             m_CableType = CableType.GetCableType(config.DataGeneratorType);
             m_AsicFixture = AsicFixtureFactory.Get(fixtureSetup, config);
             m_DrawingObjects.Add(m_AsicFixture);
-            m_DutBoard = new AsicDutTest(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_DutBoard);
         }
 
         public override SmaDifferentialPair DataOutputs => m_DutBoard.Tx;
         public override SmaDifferentialPair DataInputs => m_AsicFixture.DataInputs;
-        public override SmaDifferentialPair RefClockInputs => m_DutBoard.RefClkIn;
-        public override VFConnectionPoint RefClockOutput => m_DutBoard.RefClkOut.Positive;
-        public override VFConnectionPoint PowerInput => m_DutBoard.PowerIn;
-        public override string Description => "the test fixture";
 
         public override void PlaceElements()
         {
-            m_AsicFixture.PlaceElements();
             // The fixture is scaled to the DUT board's width and then set below it. The board goes
             // at x = fixture right edge minus 50, y 0, and the fixture moves to x 0 at the board's
             // bottom edge.
-            m_AsicFixture.ScaleToWidth(m_DutBoard.FinalSize.Width);
+            PlaceFixtureAtDutBoardWidth(m_AsicFixture);
             m_DutBoard.SetLocation(m_AsicFixture.FinalBounds.Right - 50, 0);
             m_AsicFixture.SetLocation(0, m_DutBoard.FinalBounds.Bottom);
             AddConnections();
@@ -119,8 +176,7 @@
         {
             // The fixture adds its own connections first, and its ConnectionInstructions are
             // copied into this group's description ahead of the fixture-to-board text.
-            m_AsicFixture.AddConnections();
-            m_DescriptionBuilder.Append(m_AsicFixture.ConnectionInstructions);
+            AddFixtureConnections(m_AsicFixture);
             m_DrawingObjects.AddObjects(GetConnectionFromAsicFixtureToBoard());
         }
 
@@ -146,43 +202,30 @@
     /// the DUT board loops on the switch's secondary ports, and the group's outputs are the
     /// switch's primary outputs.
     /// </summary>
-    public class DutGroupAsicWithFixtureAndSwitch : DutGroup
-    {
-        private readonly SwitchGroup m_SwitchGroup;
+    public class DutGroupAsicWithFixtureAndSwitch : DutGroupAsicWithSwitchBase
+    {
         private readonly AsicFixtureCemConnector m_AsicFixture;
-        private readonly AsicDutTest m_DutBoard;
 
         public DutGroupAsicWithFixtureAndSwitch(PCIe4FixtureE fixtureSetup, PCIeConnectionConfiguration config)
         {
-            m_Name = "ASIC DUT Test Fixture";
-            m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
-            m_DrawingObjects.Add(m_SwitchGroup);
             m_AsicFixture = AsicFixtureFactory.Get(fixtureSetup, config);
             m_DrawingObjects.Add(m_AsicFixture);
-            m_DutBoard = new AsicDutTest(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_DutBoard);
         }
 
-        public override SmaDifferentialPair DataOutputs => m_SwitchGroup.DataOutputs;
-        public override string DataOutputsDescription => m_SwitchGroup.DataOutputsDescription;
         public override SmaDifferentialPair DataInputs => m_AsicFixture.DataInputs;
         public override string DataInputsDescription => m_AsicFixture.DataInputsDescription;
-        public override SmaDifferentialPair RefClockInputs => m_DutBoard.RefClkIn;
-        public override VFConnectionPoint RefClockOutput => m_DutBoard.RefClkOut.Positive;
-        public override VFConnectionPoint PowerInput => m_DutBoard.PowerIn;
-        public override string Description => "the test fixture";
 
         public override void PlaceElements()
         {
             // Fixture and switch are laid out first and the fixture is scaled to the DUT board's
             // width. The parts then go left to right at y 0, each 50 units past the previous one's
             // right edge.
-            m_AsicFixture.PlaceElements();
-            m_AsicFixture.ScaleToWidth(m_DutBoard.FinalSize.Width);
+            PlaceFixtureAtDutBoardWidth(m_AsicFixture);
             m_SwitchGroup.PlaceElements();
             m_AsicFixture.SetLocation(0, 0);
-            m_SwitchGroup.SetLocation(m_AsicFixture.FinalBounds.Right + 50, 0);
-            m_DutBoard.SetLocation(m_SwitchGroup.FinalBounds.Right + 50, 0);
+            m_SwitchGroup.SetLocation(m_AsicFixture.FinalBounds.Right + SwitchSpacing, 0);
+            PlaceDutBoardRightOfSwitch();
             AddConnections();
         }
 
@@ -190,29 +233,15 @@
         {
             // The fixture instructions come first, then fixture to switch, switch to DUT and DUT
             // back to switch, in the order the text is appended.
-            m_AsicFixture.AddConnections();
-            m_DescriptionBuilder.Append(m_AsicFixture.ConnectionInstructions);
+            AddFixtureConnections(m_AsicFixture);
             m_DrawingObjects.AddObjects(GetConnectionFromAsicFixtureToSwitch());
-            m_DrawingObjects.AddObjects(GetConnectionFromSwitchToDutBoard());
-            m_DrawingObjects.AddObjects(GetConnectionFromDutBoardToSwitch());
+            AddDutLoopConnections();
         }
 
         private VFConnection[] GetConnectionFromAsicFixtureToSwitch()
         {
             m_DescriptionBuilder.AppendDifferentialConnection(m_AsicFixture.Description, m_SwitchGroup.DataInputsDescription);
             return SmaDifferentialConnection.MakeAutoShaped(m_AsicFixture.DataOutputs, m_SwitchGroup.DataInputs);
-        }
-
-        private VFConnection[] GetConnectionFromSwitchToDutBoard()
-        {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_SwitchGroup.SecondaryDataOutputsDescription, m_DutBoard.RxDescription);
-            return SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_DutBoard.Rx);
-        }
-
-        private VFConnection[] GetConnectionFromDutBoardToSwitch()
-        {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_DutBoard.TxDescription, m_SwitchGroup.SecondaryDataInputsDescription);
-            return SmaDifferentialConnection.MakeAutoShaped(m_DutBoard.Tx, m_SwitchGroup.SecondaryDataInputs);
         }
     }
 
